A web client calling the read-only job endpoint always gets every result of every result set back. Many read jobs answer with long lists of values, and a dashboard or script usually wants only one or two of them. It then has to dig through all the sets itself, and it cannot easily tell a value the ECU did not return from one it just overlooked. The endpoint should accept an optional, case-insensitive list of result names. Only those results should go into the reply, and any requested names that never appeared should be listed. The test log should keep the full dump, and replies to requests without the list should stay as they are today.

Today the job endpoint in ApiHandle trims sgbd, job and arg. It requires sgbd and job, runs the read-only filter and the pause and mode checks, and then calls ApiJobRun(sgbd, job, arg). ApiJobRun takes the busy flag and the _apiLock monitor and calls Ediabas.API.apiJob. It then walks the result sets from 0 to nsets inclusive, and within each set walks the results from 1 to cnt. Every result whose name can be read and whose value is not null is written into a JSON object for that set. The whole collection is returned as "sets", next to jobStatus. There is no way to narrow this. A caller interested in one value receives everything, and set 0 alone usually carries several entries.

The gap is real and it belongs to this endpoint's own job. The endpoint exists so a browser or script can read specific live values by controller, method and argument. The natural next request is to name the value too. With the full dump, a client that misspells a name, or asks a controller variant that does not provide it, simply finds nothing in a large blob. It cannot distinguish "not returned" from "I looked in the wrong set". So I want an optional res parameter that holds result names separated by commas and compared without regard to case. I also want a "missing" array that lists the requested names found in no set.

One alternative the code suggests is to filter on the client side and leave the server alone. That keeps the reply large and leaves the "did the ECU send it" question to every client. Another is to drop empty set objects when a filter is active. I reject that because the position of an object in "sets" is the set index the loop walks. Removing objects would shift indexes, and the existing comment already allows an object to be empty when names or values are skipped. With a filter, the array keeps one object per set, and objects without a wanted name come out as {}.

Parsing goes into a small static helper next to JobReadOnly. It splits the raw value on commas and semicolons with RemoveEmptyEntries, trims each piece, and puts the non-empty pieces into a HashSet with StringComparer.OrdinalIgnoreCase. It returns null when the raw value is null or when nothing survives. Because of that, an absent res, an empty res and a res made only of separators all mean "no filter", and the reply keeps exactly today's shape with no "missing" field. A filter value of null is the single switch that every later branch tests.

ApiJobRun gains a fourth parameter, HashSet<string> want = null. Since it is optional, any call that passes three arguments still compiles and behaves as before. Inside, a second case-insensitive set, seen, records which wanted names actually turned up. In the inner loop, the name check comes right after apiResultName succeeds and before ResultValueText. That way an unwanted result is skipped without fetching its value at all. A wanted name is added to seen only after its value passes the existing null check. A name whose value comes back null therefore counts as missing, which matches what the client actually receives.

The retry path needs a moment's thought. The transient ERROR_ECU branch continues before any result set is read. So sets and seen are only filled on the final pass, and a retried job cannot report a name twice or mark it seen from a discarded attempt. When JobWait fails, the loop breaks before reading any sets. With a filter, every requested name then lands in "missing", next to the existing ok:false and error. That is consistent: nothing was received.

DumpResults(log) stays untouched and still writes the full parse into the test log. The person watching the window keeps seeing everything the ECU answered, whatever a remote client chose to receive. The history entry and the test-log header also stay as they are. The FLog line for the request gains a " res=" suffix with the requested names when a filter is active, so the file log shows why a reply was narrow. The order of names in that suffix follows the HashSet and carries no meaning.

The reply is built after EndBusy, as now. With a filter, I collect the names of want that are not in seen and sort them with OrdinalIgnoreCase, so the output is stable regardless of hash order. They are written through JStr as a "missing" array placed after "sets". Both reply shapes get the same suffix, and without a filter it is an empty string, so the ok:true and ok:false texts for unfiltered calls are byte-for-byte what they are today. Each missing name is reported in the spelling the client used. The set stores the first spelling added, so a request with both "x" and "X" reports "x".

Take a job whose set 1 holds results named STAT_A_WERT and STAT_B_WERT, with set 0 holding some other entries. Called without res, the reply today is {"ok":true,"jobStatus":…,"sets":[{…set 0 entries…},{"STAT_A_WERT":…,"STAT_B_WERT":…}]}, and it stays the same after the change. Called with res=stat_a_wert, the reply becomes "sets":[{},{"STAT_A_WERT":…}] followed by "missing":[]. The key in the set object keeps the name the ECU used, while matching ignores case.

With res=stat_a_wert,FOO;  ; the helper yields the two names stat_a_wert and FOO, and the blank piece between the separators is dropped. The reply carries set 1 with only STAT_A_WERT and "missing":["FOO"]. If the ECU refuses the job non-transiently, err is set, the sets that were read are still filtered and returned, and "missing" still tells the client which names did not come back. That keeps the existing promise that a failed reply can be inspected.

Several comments have to follow. The endpoint list in the help reply gains the optional [&res=…] so that /ops advertises it. The summary above ApiJobRun currently says all result sets go to the test log and to the reply. It must now say that the test log keeps everything while the reply may be narrowed. The comment about skipped names inside the loop gains the filter as a reason an object may be empty, and the comment on the two reply shapes must mention "missing".

Nothing about the gating changes. The read-only check, the pause check, the ELM/WRAP check, the _busyLock handshake, the eight-second monitor wait and the single transient retry all run exactly as before. The filter only decides which already-read names go into the JSON. It cannot turn a write job into a read, and it cannot start anything that was not started before.

A test should pin down several points. A request without res returns a reply identical to today's, with no "missing" key. A blank or separator-only res behaves the same way. Matching is case-insensitive, but the emitted keys keep the ECU's spelling. The number of objects in "sets" does not change when a filter is applied. A name whose value is null ends up in "missing". "missing" is sorted and appears in both the ok:true and ok:false shapes. A no-answer failure with a filter lists every requested name as missing.

@@ -55,7 +55,7 @@
                     "\"GET /api/history[?vin=]\",\"GET /api/errsnaps?vin=\",\"GET /api/errsnap?vin=&id=\"," +
                     "\"GET /api/wait?sec=N\",\"GET /api/live\",\"GET /api/svcdefs\",\"POST /api/findjobs?mod=&key=\"," +
                     "\"POST /api/run?cmd=NAME\"," +
-                    "\"POST /api/job?sgbd=&job=&arg= (только читающие job'ы)\"," +
+                    "\"POST /api/job?sgbd=&job=&arg=[&res=ИМЯ1,ИМЯ2] (только читающие job'ы)\"," +
                     "\"POST /api/link?url=http://diagnost/…\"," +
                     "\"POST /api/stop\"," +
                     "\"POST /api/set?waitmode=0..2\"," +
@@ -313,6 +313,9 @@
                 // empty.
                 string job  = q.ContainsKey("job")  ? (q["job"]  ?? "").Trim() : "";
                 string arg  = q.ContainsKey("arg")  ? (q["arg"]  ?? "").Trim() : "";
+                // res is an optional list of result names; only those results go into the reply
+                // sets. An absent or blank res keeps every result, as before.
+                HashSet<string> want = ApiResFilter(q.ContainsKey("res") ? q["res"] : null);
                 if (sgbd.Length == 0 || job.Length == 0) return "{\"ok\":false,\"error\":\"нужны ?sgbd=&job=[&arg=]\"}";
                 // The read-only filter runs before the pause and mode checks, so a write job is
                 // refused and logged in every mode.
@@ -321,7 +324,7 @@
                 // EDIABAS jobs need the non-ELM mode and the file at WRAP to exist.
                 if (elmMode || !File.Exists(WRAP))
                     return "{\"ok\":false,\"error\":\"режим OBD-II (ELM327) — job'ы EDIABAS недоступны\"}";
-                return ApiJobRun(sgbd, job, arg);
+                return ApiJobRun(sgbd, job, arg, want);
             }
             case "/link":
             {
@@ -367,19 +370,36 @@
                x.EndsWith("_INFO") || x == "IDENT";
     }
 
+    /// <summary>Фильтр результатов для /job: имена через запятую, без учёта регистра.</summary>
+    static HashSet<string> ApiResFilter(string raw)
+    {
+        // Names are split on commas and semicolons, trimmed, and empty pieces are dropped. null
+        // means no filter, so a blank or separators-only value behaves as if res were absent.
+        if (raw == null) return null;
+        HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in raw.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string n = part.Trim();
+            if (n.Length > 0) set.Add(n);
+        }
+        return set.Count > 0 ? set : null;
+    }
+
     /// <summary>Читающий job с веба (контроллер, метод, аргумент): все result-сеты —
-    /// в журнал «Тест» и в ответ. Если идёт операция — отказ.</summary>
-    string ApiJobRun(string sgbd, string job, string arg)
+    /// в журнал «Тест»; в ответ — все или только названные в want. Если идёт операция — отказ.</summary>
+    string ApiJobRun(string sgbd, string job, string arg, HashSet<string> want = null)
     {
         // The check and the set of busy happen together under _busyLock, so two concurrent web
         // requests cannot both start a job.
         lock (_busyLock) { if (busy || op != 0) return "{\"ok\":false,\"error\":\"занято: идёт операция\",\"busy\":true}"; busy = true; }
         string err = null, jstat = null;
         StringBuilder sets = new StringBuilder();
+        // Names from want that turned up with a value in some set; the rest go to "missing".
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The test-log header records sgbd, job, the optional argument in brackets and the local
         // time.
         var log = new StringBuilder("=== [веб] " + sgbd + " : " + job + (arg.Length > 0 ? " [" + arg + "]" : "") + "   " + DateTime.Now.ToString("HH:mm:ss") + " ===\r\n");
-        FLog("[ВЕБ] job " + sgbd + " " + job);
+        FLog("[ВЕБ] job " + sgbd + " " + job + (want != null ? " res=" + string.Join(",", new List<string>(want).ToArray()) : ""));
         Ui(delegate { ShowBusy("Читаю " + job + " (" + sgbd + ")…"); });
         // The outer finally always calls EndBusy. The monitor's try/finally belongs only to the
         // branch where TryEnter succeeded, so Monitor.Exit is never called without holding the
@@ -418,14 +438,17 @@
                         sets.Append('{');
                         ushort cnt; if (!Ediabas.API.apiResultNumber(out cnt, q)) cnt = 0;
                         bool ffirst = true;
-                        // Result indexes inside a set start at 1. A name that cannot be read or a
-                        // value that comes back null is skipped, so an object may be empty.
+                        // Result indexes inside a set start at 1. A name that cannot be read, a
+                        // value that comes back null, or (with a res filter) a name outside the
+                        // filter is skipped, so an object may be empty.
                         for (ushort ri = 1; ri <= cnt; ri++)                   // пустые значения пропускаются
                         {
                             string nm = null;
                             if (!Ediabas.API.apiResultName(out nm, ri, q)) continue;
+                            if (want != null && !want.Contains(nm)) continue;  // не просили — значение не читаем
                             string fv = ResultValueText(nm, q);
                             if (fv == null) continue;
+                            if (want != null) seen.Add(nm);
                             if (!ffirst) sets.Append(',');
                             ffirst = false;
                             sets.Append(JStr(nm)).Append(':').Append(JStr(fv));
@@ -444,11 +467,23 @@
         // only when err is null.
         log.Append(err == null ? "=== готово ===" : "  не прочитано: " + err).Append("\r\n");
         ApiTestLog(log.ToString()); if (err == null) HistoryAdd("job", sgbd + " " + job + (arg.Length > 0 ? " [" + arg + "]" : ""));
-        // Both reply shapes carry jobStatus and the collected sets, so a client can inspect a
-        // partial answer when the job failed.
+        // With a res filter, requested names that appeared in no set are listed in "missing",
+        // sorted without regard to case; without a filter the field is left out entirely.
+        string miss = "";
+        if (want != null)
+        {
+            List<string> m = new List<string>();
+            foreach (string n in want) if (!seen.Contains(n)) m.Add(n);
+            m.Sort(StringComparer.OrdinalIgnoreCase);
+            StringBuilder mb = new StringBuilder(",\"missing\":[");
+            for (int i = 0; i < m.Count; i++) { if (i > 0) mb.Append(','); mb.Append(JStr(m[i])); }
+            miss = mb.Append(']').ToString();
+        }
+        // Both reply shapes carry jobStatus, the collected sets and, when filtered, "missing", so
+        // a client can inspect a partial answer when the job failed.
         return err == null
-            ? "{\"ok\":true,\"jobStatus\":" + JStr(jstat) + ",\"sets\":[" + sets + "]}"
-            : "{\"ok\":false,\"error\":" + JStr(err) + ",\"jobStatus\":" + JStr(jstat) + ",\"sets\":[" + sets + "]}";
+            ? "{\"ok\":true,\"jobStatus\":" + JStr(jstat) + ",\"sets\":[" + sets + "]" + miss + "}"
+            : "{\"ok\":false,\"error\":" + JStr(err) + ",\"jobStatus\":" + JStr(jstat) + ",\"sets\":[" + sets + "]" + miss + "}";
     }
     /// <summary>Отчёт веб-запроса — в журнал и во вкладку «Тест», если окно живо.
     /// Фоновый поток — только через Invoke; на закрывающемся окне Invoke может бросить,
